Grant names and remarks are not treated the same way by every operation. Adding a grant and checking whether a name is taken limit the name to 20 characters, and adding limits the remark to 50. Updating a grant and fetching one by name use the text at whatever length the caller passes. A grant added with a longer name therefore reports as existing but cannot be fetched by that same name. Updating and fetching by name should follow the limits and column types that adding already uses. Results for shorter plain text should stay as they are.

Four methods here bind a grant name, and they do it in two ways. Exists and Add declare @GrantName as SqlDbType.VarChar with size 20. Update and GetModelByGrantName use the two-argument SqlParameter constructor, which infers type and size from the string, so the value travels as Unicode text at full length. An explicit size on a string parameter is a limit on what is sent: anything past it is dropped silently. So one .NET string can reach the server as two different values, depending on which method the caller uses.

A concrete case is the 22-character name FrontGateNightShiftAll. Add sends the first 20 characters, so the stored name is FrontGateNightShiftA. Exists called with the full name and an AutoID that matches no row also sends those 20 characters, finds the row and returns true. GetModelByGrantName called with the same full name compares all 22 characters, matches nothing and returns null. One method says the name is taken, the other says there is no such grant, and both were given the same argument.

Update has the same split on the writing side. Renaming a grant to that 22-character name sends all of it. If the column is as narrow as Add suggests, the server probably refuses the statement. If the column is wider, the full name is stored, and then Exists, which searches for the 20-character form, misses it. Neither outcome agrees with what Add does for the same model. Remark is in the same position: Add limits it to 50 characters, while Update sends a 60-character remark whole.

I have to choose which of the two forms wins. Removing the sizes from Add and Exists would make everything travel at full length, but an Add that succeeds today with a long name would probably start failing on the server, and rows already stored under shortened names would no longer be found by their long form. Rejecting long names with an exception has the same drawback for callers. The declared form in Add decides what a newly added row looks like, and Exists already agrees with it, so I bring Update and GetModelByGrantName into line with those two.

I could retype the declarations inside Update and GetModelByGrantName and stop there. That cures today's symptom but leaves the number 20 in four places, and separate declarations are how the methods came apart. I prefer one small method that builds the name parameter, and a second that builds the six column parameters Add and Update have in common, using the first for the name. Add then takes that list as it is, and Update appends only @AutoID, which its where clause needs. The two writers can no longer disagree about a column.

For Add nothing changes on the wire: the same six names, types, sizes and values in the same order. For Exists the name parameter stays first in the array and is now filled when it is built, so the assignment to index 1 for AutoID still hits the right slot. Update changes the order of its parameters, but the SQL refers to them by name, so the order has no effect on the result.

Besides the two text columns, Update now declares the operator ids as SmallInt and the dates as DateTime, where it used to infer them. SmallInt is what Add declares for COperID and LMOperID, so any id that can be added can also be written back. An id above 32767 does not fit that type, but Add could not have stored it either. Null values keep their present treatment: both ways of building a parameter leave Value as null, and whatever the shared helper does with that it should go on doing.

With the new lines, GetModelByGrantName for FrontGateNightShiftAll sends FrontGateNightShiftA and returns the row that Add created. Update with the same name stores those 20 characters, and a later Exists or lookup finds them. A short name such as Lobby is under the limit everywhere, so it is written and found as before.

Two long names that share their first 20 characters still count as the same name. That already follows from Exists and Add, and I leave it alone. One thing should be checked against the database: if the GrantName column is wider than 20, an earlier Update may have saved a longer name, and a lookup by that full name would now miss it. Given the size in Add this is probably not the case. The face enrolment query joins Acss_VGrantM in its own SQL, and since neither the table nor its columns change, it is not affected.

A test should add a grant with the 22-character name and assert that Exists is true and that GetModelByGrantName returns the new AutoID for the same string. A second should update a grant with that name and a 60-character remark, then read back 20 and 50 characters. A third should take a short name through add, update and lookup and expect it unchanged.

@@ -44,9 +44,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Acss_VGrantM");
             strSql.Append(" where GrantName=@GrantName and AutoID<>@AutoID ");
-            SqlParameter[] parameters = { new SqlParameter("@GrantName", SqlDbType.VarChar,20),
+            SqlParameter[] parameters = { CreateGrantNameParameter(GrantName),
                                         new SqlParameter("@AutoID", SqlDbType.Int,4)};
-            parameters[0].Value = GrantName;
             parameters[1].Value = AutoID;
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
@@ -77,21 +76,8 @@
             // Selecting @@IDENTITY right after the insert makes GetSingle return the new AutoID in
             // the same round trip.
             strSql.Append(";select @@IDENTITY");
-            // Slots are positional: index 0 to 5 must match the assignments below; AutoID is not
-            // sent because the insert leaves it to the table.
-            SqlParameter[] parameters = {
-					new SqlParameter("@GrantName", SqlDbType.VarChar,20),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
-            parameters[0].Value = model.GrantName;
-            parameters[1].Value = model.Remark;
-            parameters[2].Value = model.COperID;
-            parameters[3].Value = model.CDateTime;
-            parameters[4].Value = model.LMOperID;
-            parameters[5].Value = model.LMDateTime;
+            // AutoID is not sent because the insert leaves it to the table.
+            SqlParameter[] parameters = CreateColumnParameters(model).ToArray();
 
             object newId = DbHelperMSSQL.GetSingle(strSql.ToString(), parameters);
             // A null scalar becomes 0, so a return of 0 means no id came back.
@@ -123,15 +109,10 @@
             strSql.Append("LMDateTime=@LMDateTime");
             strSql.Append(" where AutoID=@AutoID");
             // The parameters are matched by name, so their order need not follow the SET list;
-            // each type is inferred from the model value.
-            SqlParameter[] parameters = {
-					new SqlParameter("@Remark", model.Remark),
-					new SqlParameter("@COperID", model.COperID),
-					new SqlParameter("@CDateTime", model.CDateTime),
-					new SqlParameter("@LMOperID", model.LMOperID),
-					new SqlParameter("@LMDateTime", model.LMDateTime),
-					new SqlParameter("@AutoID", model.AutoID),
-					new SqlParameter("@GrantName", model.GrantName)};
+            // the column types and sizes are the ones Add uses.
+            List<SqlParameter> columns = CreateColumnParameters(model);
+            columns.Add(new SqlParameter("@AutoID", SqlDbType.Int,4) { Value = model.AutoID });
+            SqlParameter[] parameters = columns.ToArray();
 
             // False when the helper reports no rows affected, for example when no grant has the
             // given AutoID.
@@ -201,9 +182,9 @@
             // which one is not fixed.
             strSql.Append("select  top 1 AutoID,GrantName,Remark,COperID,CDateTime,LMOperID,LMDateTime from Acss_VGrantM ");
             strSql.Append(" where GrantName=@GrantName ");
-            // The parameter's type and size are inferred from the string.
-            SqlParameter[] parameters = {
-					new SqlParameter("@GrantName", grantName)};
+            // The name is limited in the same way as when it was stored, so a long name still
+            // finds its grant.
+            SqlParameter[] parameters = { CreateGrantNameParameter(grantName) };
               
             ALROREN.AM.Entity.Acss_VGrantM model = new ALROREN.AM.Entity.Acss_VGrantM();
             DataSet ds = DbHelperMSSQL.Query(strSql.ToString(), parameters);
@@ -280,6 +261,27 @@
             return list;
         }
         #endregion  BasicMethod
+        private static SqlParameter CreateGrantNameParameter(string grantName)
+        {
+            // Every read and write of a name goes through here, so all of them cut a name longer
+            // than 20 characters at the same point.
+            return new SqlParameter("@GrantName", SqlDbType.VarChar,20) { Value = grantName };
+        }
+
+        private static List<SqlParameter> CreateColumnParameters(ALROREN.AM.Entity.Acss_VGrantM model)
+        {
+            // The columns that Add and Update both write; AutoID is left to the caller.
+            return new List<SqlParameter>
+            {
+                CreateGrantNameParameter(model.GrantName),
+                new SqlParameter("@Remark", SqlDbType.VarChar,50) { Value = model.Remark },
+                new SqlParameter("@COperID", SqlDbType.SmallInt,2) { Value = model.COperID },
+                new SqlParameter("@CDateTime", SqlDbType.DateTime) { Value = model.CDateTime },
+                new SqlParameter("@LMOperID", SqlDbType.SmallInt,2) { Value = model.LMOperID },
+                new SqlParameter("@LMDateTime", SqlDbType.DateTime) { Value = model.LMDateTime }
+            };
+        }
+
         private List<ALROREN.AM.Entity.Acss_VGrantM> ConvertDtToList(DataTable dt) 
         {
             // ToList copies the row sequence once before the loop; AsEnumerable comes from the
